The recalculation for a sale order detail row is harder to follow than it needs to be. One change flag passes through a chain of separate switches, one of which does nothing. The discounted price formula is written out in three branches, and the discount rate checks test the same limit twice. A change to the discount rule could easily miss a branch. We want the flag dispatched in one place, the price rule stated once and the rate checks reduced to what they really decide. Every flag must leave the same values in the row as today.

ReCalc takes a single flag and sends it through six consecutive switch statements on that same flag. No flag appears in more than one of them, so at most one branch ever does any work. The summary comment has to explain this, and also explain that an early return skips only the later switches. When a comment must reassure the reader that the structure is harmless, the structure is what needs simplifying.

The first switch is the clearest case. For FldGoodsNoOfG it returns when GoodsNoOfG is empty and otherwise breaks, after which nothing further down matches that flag. Both paths end with the row untouched, and its own comment says as much. I can drop the branch entirely. The only thing that disappears is a read of the GoodsNoOfG property, which probably has no side effect, though a quick look at its getter is worthwhile.

The second problem is the formula (1 - CutRate) * OrgPrice. It appears under FldOrgPrice, at the end of FldCutRate, and in the else of FldIsNoPrice. These are one business rule: the selling price follows from the list price and the discount. If someone later changes how a discount applies and updates two of the three, the price of a row will depend on which field was touched last, and that would be hard to notice on a form.

I want that rule in a small private helper next to CalcMoney, shaped the same way: it takes the row and writes the result into it. I prefer this to a helper returning a value, because the assignment to Price is repeated too, and it matches the style already used for Amount. The remark that the price is not rounded, with its example of 200 at 0.1 giving 180, belongs with the formula, so it moves there and then covers all three callers.

I am deliberately not rounding in the helper. The FldQty and FldPrice branch rounds Price before it calls CalcMoney, while the three discount branches store the raw product. Rounding in the shared place would look tidy but would change stored values: an OrgPrice of 9.99 with a CutRate of 0.15 gives about 8.4915 today, and it has to remain that rather than become 8.49. For the same reason I do not have the helper call CalcMoney, since none of these three branches recomputes Amount itself.

The FldCutRate branch is the one where the logic itself can shrink. Today it resets a negative rate and returns, then divides a rate above 1 and up to 100 by 100, then tests again whether the rate is above 1 and, if so, resets it and returns. After the division nothing can still exceed 1, so the last test only ever catches inputs above 100. The two resets are really a single rule: a rate below 0 or above 100 is invalid, becomes 0, and leaves Price alone.

Stated that way, the invalid range comes first, and what remains above 1 is a percentage, so the upper bound no longer needs repeating in the second condition. Take OrgPrice 200 and CutRate 15. Under the present lines 15 passes the negative check, becomes 0.15, fails the final check, and Price becomes 170. Under the new lines 15 is not outside 0 to 100, is above 1, becomes 0.15, and Price becomes 170 through the helper. With CutRate 150 and an earlier Price of 180, the present code reaches the last check, sets the rate to 0 and keeps 180; the new code does the same at the first check.

The boundaries deserve care. A rate of exactly 1 is not above 1 in either form, so it is kept and Price becomes 0. A rate of exactly 100 is not above 100, so it is still divided to 1 and also gives 0. Zero goes straight to the formula and gives the full OrgPrice. A NaN fails every comparison in both forms and flows into the price as before, so even that odd input does not behave differently. In each case CutRate is written the same number of times and before Price, which matters if the setters raise change notifications.

Once everything sits in one switch, the early returns lose their purpose. In the rate and tax branches a return would still work, but a break says what is meant, namely that this case is finished, and it leaves one way out of the method. In FldTaxRate the out-of-range path then ends with the break, so the else after it is unnecessary. The expression for TaxAmount stays exactly as it is, including the default midpoint handling of Math.Round, which differs from the AwayFromZero helper and should not be swept into this work.

I considered replacing the switch with a table of actions keyed by flag, or giving each field its own method. Both would be more machinery than a handful of short branches warrants, and either would scatter the comments that explain each rule. A single switch also gives a benefit the chain lacks: the compiler rejects a duplicate case, so the claim that each flag has one branch is enforced rather than described. That does rely on the flags used here having distinct values, which is probably so, and a build confirms it at once.

Callers should see nothing. SaleOrderDetailView hands itself and a flag to ReCalc, and the signature, the accessibility and the lack of a return value all stay. The summary comment must change because it speaks of several switches and of returns skipping them. I want it to say that a flag has at most one case and that one without a case, such as FldGoodsNoOfG, leaves the row alone, so that nobody mistakes the missing branch for an oversight.

A test should pin the rate boundaries first: -1, 0, 0.15, 1, 15, 100 and 150 against OrgPrice 200 and a distinctive earlier Price, checking both CutRate and Price afterwards. It should also check that FldOrgPrice and FldIsNoPrice with a value other than 1 give the same unrounded price for the same inputs, that IsNoPrice 1 gives 0, that a TaxRate of 1.5 resets to 0 without touching TaxAmount, and that FldGoodsNoOfG alters nothing whether the goods number is empty or filled.

@@ -11,22 +11,11 @@
     internal static class SaleOrderCalc
     {
         /// <summary>
-        /// Each switch below handles different flags, so a call runs at most one branch. An early
-        /// return skips only the switches after it.
+        /// Each flag has at most one case below, so a call recalculates only what depends on the
+        /// changed field. A flag without a case, such as FldGoodsNoOfG, leaves the row as it is.
         /// </summary>
         internal static void ReCalc(SaleOrderDetailView src, SaleOrderDetail.EventFlag flag)
         {
-            switch (flag)
-            {
-                case SaleOrderDetail.EventFlag.FldGoodsNoOfG:
-                    // If the goods number is empty, no later switch can match this flag anyway, so
-                    // returning here changes nothing.
-                    if (String.IsNullOrEmpty(src.GoodsNoOfG))
-                    {
-                        return;
-                    }
-                    break;
-            }
             switch (flag)
             {
                 //清空商品后 清空 定价
@@ -37,59 +26,36 @@
                     break;
                 //折扣率 异动 售价变动
                 case SaleOrderDetail.EventFlag.FldOrgPrice:
-                    // The new price is not rounded here. For example, OrgPrice 200 with CutRate
-                    // 0.1 gives Price 180.
-                    src.Price = (1 - src.CutRate) * src.OrgPrice;
+                    CalcPrice(src);
                     break;
-            }
-            switch (flag)
-            {
                 case SaleOrderDetail.EventFlag.FldQty:
                 case SaleOrderDetail.EventFlag.FldPrice:
                     //小数点专用转换
                     src.Price = Round(src.Price);
                     CalcMoney(src);
                     break;
-            }
-            switch (flag)
-            {
                 case SaleOrderDetail.EventFlag.FldCutRate:
+                    // A rate below 0 or above 100 is reset to 0 and Price is not recomputed, so
+                    // Price keeps its earlier value.
+                    if (src.CutRate < 0 || src.CutRate > 100)
                     {
-                        // A negative rate is reset to 0 and the method returns without recomputing
-                        // Price, so Price keeps its earlier value.
-                        if (src.CutRate < 0)
-                        {
-                            src.CutRate = 0;
-                            return;
-                        }
-                        // A value above 1 and up to 100 is read as a percentage, so 15 becomes
-                        // 0.15. A rate of exactly 1 is kept and gives Price 0.
-                        if (src.CutRate > 1 && src.CutRate <= 100)
-                        {
-                            src.CutRate = src.CutRate / 100;
-                        }
-                        // Only values above 100 can still be above 1 here. They are reset to 0,
-                        // and Price is left unchanged.
-                        if (src.CutRate > 1)
-                        {
-                            src.CutRate = 0;
-                            return;
-                        }
-                        src.Price = (1 - src.CutRate) * src.OrgPrice;
+                        src.CutRate = 0;
+                        break;
                     }
+                    // Any other value above 1 is read as a percentage, so 15 becomes 0.15. A rate
+                    // of exactly 1 is kept and gives Price 0.
+                    if (src.CutRate > 1)
+                    {
+                        src.CutRate = src.CutRate / 100;
+                    }
+                    CalcPrice(src);
                     break;
-            }
-            switch (flag)
-            {
                 case SaleOrderDetail.EventFlag.FldIsNoPrice:
                     // An IsNoPrice of 1 makes the item free. Any other value restores the
                     // discounted price from OrgPrice and CutRate.
                     if (src.IsNoPrice == 1) src.Price = 0;
-                    else src.Price = (1 - src.CutRate) * src.OrgPrice;
+                    else CalcPrice(src);
                     break;
-            }
-            switch (flag)
-            {
                 case SaleOrderDetail.EventFlag.FldTaxRate://需求分析多余 ,根据订货点数的税金比例进行调整.
                     // A rate outside 0 to 1 is reset to 0 and TaxAmount is left unchanged.
                     // Otherwise the tax is treated as included in Amount: 113 at rate 0.13 gives
@@ -98,11 +64,18 @@
                     if (src.TaxRate < 0 || src.TaxRate > 1)
                     {
                         src.TaxRate = 0;
-                        return;
+                        break;
                     }
-                    else src.TaxAmount = Math.Round(src.Amount / (1 + src.TaxRate) * src.TaxRate, 2);
+                    src.TaxAmount = Math.Round(src.Amount / (1 + src.TaxRate) * src.TaxRate, 2);
                     break;
             }
+        }
+
+        private static void CalcPrice(SaleOrderDetailView row)
+        {
+            // The new price is not rounded here. For example, OrgPrice 200 with CutRate 0.1 gives
+            // Price 180.
+            row.Price = (1 - row.CutRate) * row.OrgPrice;
         }
 
         private static void CalcMoney(SaleOrderDetailView row)
